Looking up gas stations by a map point gives only one station, even when several circles overlap there, so the others cannot be reached. Callers should be able to get every matching station under a point, while the existing single-station lookup keeps answering as today.

GetByCoords walks the row cache, skips deleted stations and those whose company is set but not selected, and returns at the first station whose distance to the point is below its RadiusDegree. Where circles overlap, the cache's enumeration order decides, and nothing tells the caller that other stations matched as well. The information is lost at that early return, so the need is for a lookup that carries on past the first match.

I turn the existing scan into a public sequence, GetAllByCoords, and let GetByCoords take its first element or null. That leaves a single copy of the deleted, company and distance rules, so the two lookups cannot drift apart. Collecting into a read-only list, as the method just above does, is the obvious alternative, but then GetByCoords would have to scan the whole cache even after a match. With yield return it still stops at the first one. The price is that the sequence reads the live cache, so a caller who adds or removes stations while looping probably hits an enumeration error; the summary comment tells them to copy the result first.

Take stations A and B, in that cache order, both live and with a selected company, both with RadiusDegree 0.003, and a point 0.002 from A and 0.001 from B. Today GetByCoords returns A and B stays hidden. Afterwards it still returns A, while the new lookup yields A and then B. I don't sort by distance, because a different first element would change what GetByCoords answers. For a point outside every circle, GetByCoords gives null as before and the sequence is empty.

The comparison stays strict, so a point exactly RadiusDegree away is not a match in either lookup. A test should pin down the overlap case with both results, the empty case, that boundary, and that a deleted station or one of an unselected company appears in neither. Existing callers of GetByCoords need no change, since its signature and its result are the same.

@@ -164,21 +164,30 @@
 		}
 		public static GGGasStation GetByCoords(Vector2F pLocation)
 		{
+			// Where circles overlap, the cache's enumeration order decides.
+			foreach (GGGasStation gs in GetAllByCoords(pLocation))
+				return gs;
+			return null;
+		}
+		/// <summary>
+		/// Every live station whose company is selected or absent and whose circle contains the
+		/// point, in the cache's enumeration order. Read lazily from the row cache: copy the
+		/// result before adding or removing stations.
+		/// </summary>
+		public static IEnumerable<GGGasStation> GetAllByCoords(Vector2F pLocation)
+		{
 			foreach (GGGasStation gs in mRowCache.Values)
 			{
 				if (!gs.Deleted)
 				{
 					if (gs.Company == null || gs.Company.IsSelected)
 					{
-						// Returns the first live station of a selected or unowned company whose
-						// circle strictly contains the point; where circles overlap, the cache's
-						// enumeration order decides.
+						// A point exactly on the circle's edge counts as outside.
 						if ((gs.Location - pLocation).Length() < gs.RadiusDegree)
-							return gs;
+							yield return gs;
 					}
 				}
 			}
-			return null;
 		}
 		#endregion
 
